After a corver rank enchant reply is parsed, the caller cannot tell whether the parse finished, how far it got, or where the corver item sat in the stream. When a parse fails part way, the fields read so far keep their new values, so a half-filled reply looks just like a complete one. The three trailing fee-type bytes are only right if the item consumed exactly its own length, and nothing records that length. Each parse should expose whether it completed, how many bytes it consumed, where the item started and how long it was, and any leftover bytes.

`ParseByteStream` walks one shared offset `p` through the reply. It reads the fixed header and fee block, hands `p` to `corverItem.ParseByteStream`, and then reads three more bytes for the fee types. Everything is inside a single try. On failure the catch wraps the exception in an `AsyncSocketErrorEventArgs` with id 22383 and passes it to `ErrorOccured`. The comment there admits that fields read before the failure keep their new values. Once control returns, the only record of the parse is the field values, and they look the same whether the stream ended after `enchantResult` or after the last fee type.

That is the gap. A handler on `OnError` is told that something failed, but not how far the parse got. A caller that does not listen to `OnError` at all has no signal. Two comments also describe a dependency that nothing measures. One says the item starts at offset 51. The other says the trailing three bytes land correctly only if the item parse consumes exactly its own length. If the item layout and the server ever disagree, the fee types silently take bytes from the wrong place, and there is no number anyone can compare against.

I want the reply to describe its own last parse with five public fields. `parseCompleted` says whether every read, including the trailing fee types, succeeded. `parsedLength` holds the final offset. `corverItemOffset` and `corverItemLength` give the item's start and how much it consumed. `trailingByteCount` is the part of the stream left unread after a complete parse. These are bookkeeping, not wire fields, so they are declared after the protocol fields under a comment saying so. The parse order and the bytes read stay exactly as they are.

Public fields fit the class: every other member a caller reads is a plain public field, and a property or a separate result object would stand out. I also considered returning a status from `ParseByteStream`, but changing a public `void` signature is riskier than adding fields. The error path already reports through `OnError`, and a return value would give two competing ways to learn the same thing.

These objects look reusable, and the constructor builds `corverItem` once because the item is filled in place. So the bookkeeping must be reset at the start of every parse, not only at construction. Otherwise a failed second parse could still show `parseCompleted` true from the first. I put the reset in one private `ResetParseState` method. The constructor calls it, and `ParseByteStream` calls it right after `Int32 p = 0;` and before the try, so the two starting states cannot drift apart. The reset values are false, 0, -1 for the item offset, 0 and 0. I use -1 for the offset because 0 is a real offset, and a parse that never reached the item must be distinguishable.

The item offset is stored just before `corverItem.ParseByteStream` runs. The length is `p - corverItemOffset`, computed just after it returns. If the item parse throws, the length stays 0 while the offset is set, which tells a reader the failure happened inside the item. The comment about the 51-byte start stays true and now points at `corverItemOffset`. The comment about the trailing bytes now points at `corverItemLength` as the value to check against the item's expected size.

On success, after `nextLuxuryFeeType` is read, `parsedLength` becomes `p` and `trailingByteCount` becomes `stream.Length - p`. `parseCompleted` is set last, so it is only true once the other two are written. A stream longer than the layout is not an error today, and I keep it that way; the count only makes the extra bytes visible. Reaching `stream.Length` there is safe, because any earlier read on a null stream would already have thrown.

In the catch, `p` is still in scope because it is declared before the try. I set `parsedLength = p` before building the event args, so an `OnError` handler sees the offset and the false `parseCompleted` while it runs. How `p` stands after a failed read depends on the `CONVERT_DATA` helpers. They probably fail on the bounds check or the array access before advancing, so `p` is most likely the offset of the read that failed. For a failure inside the item it is wherever the item's own reads stopped. The catch comment gets this added. The error id, the message and the decision not to rethrow stay as they are.

Take a stream that is exactly the expected size, with an item that consumes L bytes. Today the parse fills every field and nothing else is known. Afterwards `parseCompleted` is true, `corverItemOffset` is 51, `corverItemLength` is L, `parsedLength` is 54 + L and `trailingByteCount` is 0. Now take a 40-byte stream. The header, money and six fees end at 35, and the six rates run from 35 to 41, so reading `nextLuxuryRate` at offset 40 fails, probably with an index exception. Today the handler gets error 22383 and the object holds fees and five rates with no sign they are partial. Afterwards `parseCompleted` is false, `parsedLength` is 40 and `corverItemOffset` is -1.

Other edge cases. A second parse on the same object after a good one must show fresh values; a truncated second parse must report false even though the first was true. A stream with two extra bytes after the fee types must complete with `trailingByteCount` 2 and all field values unchanged from today. No existing behaviour changes. The fields are new names and are only written by the parse, except that `corverItemOffset` is read to compute `corverItemLength`.

Tests should pin down four things. A full stream gives the numbers above for a known item length. A stream cut before the item leaves `corverItemOffset` at -1. A stream cut inside the item leaves the offset at 51 and the length at 0. Reusing one instance resets the state between parses. One test should also check the state from inside an `OnError` handler, to prove `parsedLength` is set before the handler is called.

@@ -46,18 +46,46 @@
         public Byte nextAdvancedFeeType;
         public Byte nextLuxuryFeeType;
 
+        // Parse bookkeeping. These are reset at the start of every parse and describe only the
+        // most recent one; they are not part of the wire layout.
+
+        // True once every field, including the three trailing fee types, has been read.
+        public Boolean parseCompleted;
+        // Bytes consumed by the last parse; on failure, the offset reached when it stopped.
+        public Int32 parsedLength;
+        // Offset where the corver item began, or -1 if the parse never reached it.
+        public Int32 corverItemOffset;
+        // Bytes consumed by the corver item parse, or 0 if it did not finish.
+        public Int32 corverItemLength;
+        // Bytes left in the stream after a completed parse, or 0 otherwise.
+        public Int32 trailingByteCount;
+
         public sGAME_ANS_CORVER_ENCHANT_RANK(AsyncSocketErrorEventHandler handler)
         {
             // Created here because parsing fills this item in place rather than replacing it.
             this.corverItem = new CORVERITEM();
 
+            this.ResetParseState();
+
             this.OnError += handler;
+        }
+
+        private void ResetParseState()
+        {
+            this.parseCompleted = false;
+            this.parsedLength = 0;
+            this.corverItemOffset = -1;
+            this.corverItemLength = 0;
+            this.trailingByteCount = 0;
         }
 
         public void ParseByteStream(ref Byte[] stream)
         {
             // Every read shares this one offset, including the nested item parse.
             Int32 p = 0;
+
+            // The same instance may parse several replies, so stale bookkeeping is cleared first.
+            this.ResetParseState();
 
             try
             {
@@ -95,19 +123,28 @@
                 CONVERT_DATA.StreamToByte(ref stream, ref p, ref this.enchantResult);
 
                 // With 1-, 2- and 4-byte reads, the item starts at offset 51 (3 + 8 + 24 + 6 + 9 +
-                // 1).
+                // 1). corverItemOffset records where it actually started.
+                this.corverItemOffset = p;
                 this.corverItem.ParseByteStream(ref stream, ref p);
+                this.corverItemLength = p - this.corverItemOffset;
 
                 // These three bytes follow the item, so they land correctly only if the item parse
-                // consumes exactly its own length.
+                // consumes exactly its own length; corverItemLength holds what it consumed.
                 CONVERT_DATA.StreamToByte(ref stream, ref p, ref this.nextGeneralFeeType);
                 CONVERT_DATA.StreamToByte(ref stream, ref p, ref this.nextAdvancedFeeType);
                 CONVERT_DATA.StreamToByte(ref stream, ref p, ref this.nextLuxuryFeeType);
+
+                // Extra bytes after the layout are not an error; they are only counted.
+                this.parsedLength = p;
+                this.trailingByteCount = stream.Length - p;
+                this.parseCompleted = true;
             }
             catch (Exception e)
             {
                 // Parse failures go to OnError under this id instead of being thrown. Fields read
-                // so far keep their new values.
+                // so far keep their new values; parseCompleted stays false and parsedLength holds
+                // the offset reached, both set before the handler runs.
+                this.parsedLength = p;
                 AsyncSocketErrorEventArgs ex = new AsyncSocketErrorEventArgs(22383, e.ToString(), e);
                 this.ErrorOccured(ex);
             }
